Order item lookups only ever return the first page of items the marketplace sends back. When the answer for an order is paged and carries a next token, the remaining items are silently dropped, so large orders are imported incomplete. Order item lookups should follow the paging until the service reports no further page, keeping the existing retry behaviour for each request.

Today GetOrderItemsService sends one ListOrderItemsRequest and retries it up to SUM_OF_REPEATS times. It stops at the first response whose ListOrderItemsResult carries a non-null OrderItems list and returns that list. The result object can also carry a NextToken when the order has more items than fit into one answer, and nothing reads it. The method then hands back a partial list as if it were the whole order, and the caller has no way to tell. Order management uses this list for normal orders and for the FBA data, so any order with more items than one page ends up short.

The marketplace library the file already uses has the matching follow-up call, ListOrderItemsByNextToken, with its own request, response and result types that mirror the first call. I fetch the first page exactly as now, and also keep its NextToken. Only when the first page succeeded and a token is present do I follow it. The following pages go into a private helper and are not folded into the first loop. The first loop's "stop at the first non-null list, otherwise return null" contract stays easy to read, and the helper can run its own per-page retry without mixing two request types in one try block. The helper uses the same retry policy as the first call: SUM_OF_REPEATS attempts per page, a two-second pause after a MarketplaceWebServiceOrdersException, and only a log entry for other exceptions. That keeps the throttling behaviour consistent within one method's work.

Edge cases. If the first page never arrives, orderItems stays null and no token is followed, so callers still get null as before. A page can come back with no items but with a further token, so I add items only when the list is non-null and still move to the next token. If a later page cannot be read after all attempts, I stop and return what was gathered. Throwing away the first page would be worse than today's behaviour, and the items that come back are still more complete than now. The loop ends when the token is null or empty. The items from later pages are appended to the list that came from the first response, so order is preserved: first page first, then each following page in turn. The doc comment on GetOrderItemsService has to mention the paging, because "stops at the first response that carries items" is no longer the whole story.

As an example, take an order whose first answer holds a page of items plus a NextToken, and whose second answer holds the rest with no token. Today the method returns only the first page's items. With the change it returns those items followed by the second page's items, after one extra call. An order that fits in one answer has no NextToken, so the result and the number of calls are unchanged.

A test with a stubbed service should pin down several cases. A single page with no token returns exactly its items. Two pages are concatenated in order. A following page that fails every attempt returns the first page's items rather than null. An empty page that still carries a token leads on to the next page.

@@ -30,7 +30,8 @@
         #region "OrderItems"
         /// <summary>
         /// Stops at the first response that carries items. After five failed or empty attempts, it
-        /// returns null.
+        /// returns null. When that response carries a next token, the items of all following pages
+        /// are appended.
         /// </summary>
         public List<OrderItem> GetOrderItemsService(string amazonOrderId)
         {
@@ -38,6 +39,7 @@
             request.AmazonOrderId = amazonOrderId;
             request.SellerId = Amazon_merchantId;
             List<OrderItem> orderItems = null;
+            string nextToken = null;
 
             for (int retries = 0; retries < SUM_OF_REPEATS; retries++)
             { 
@@ -47,6 +49,7 @@
                     if (response.IsSetListOrderItemsResult())
                     {
                         orderItems = response.ListOrderItemsResult.OrderItems;
+                        nextToken = response.ListOrderItemsResult.NextToken;
                     }
                     if (orderItems != null) { break; }
                 }
@@ -60,6 +63,57 @@
                 {
                     Logger.LogError(e);
                 }
+            }
+            if (orderItems != null && !String.IsNullOrEmpty(nextToken))
+            {
+                orderItems.AddRange(GetOrderItemsByNextToken(nextToken));
+            }
+            return orderItems;
+        }
+
+        /// <summary>
+        /// Follows the next token of a paged order items answer and collects the items of all
+        /// further pages. Each page is tried up to SUM_OF_REPEATS times; if a page cannot be read,
+        /// the items gathered so far are returned.
+        /// </summary>
+        private List<OrderItem> GetOrderItemsByNextToken(string nextToken)
+        {
+            List<OrderItem> orderItems = new List<OrderItem>();
+            while (!String.IsNullOrEmpty(nextToken))
+            {
+                ListOrderItemsByNextTokenRequest request = new ListOrderItemsByNextTokenRequest();
+                request.SellerId = Amazon_merchantId;
+                request.NextToken = nextToken;
+                string followingToken = null;
+                bool pageRead = false;
+
+                for (int retries = 0; retries < SUM_OF_REPEATS && !pageRead; retries++)
+                {
+                    try
+                    {
+                        ListOrderItemsByNextTokenResponse response = service.ListOrderItemsByNextToken(request);
+                        if (response.IsSetListOrderItemsByNextTokenResult())
+                        {
+                            ListOrderItemsByNextTokenResult result = response.ListOrderItemsByNextTokenResult;
+                            if (result.OrderItems != null)
+                            {
+                                orderItems.AddRange(result.OrderItems);
+                            }
+                            followingToken = result.NextToken;
+                            pageRead = true;
+                        }
+                    }
+                    catch (MarketplaceWebServiceOrdersException)
+                    {
+                        Thread.Sleep(2000);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError(e);
+                    }
+                }
+                if (!pageRead) { break; }
+                nextToken = followingToken;
             }
             return orderItems;
         }
